The rotary lights replay looks up an animator layer on every played frame although nothing uses the result, and it repeats the same light lookup for each placement step. Simplify both so the code shows what really drives the lights, with replay behaviour unchanged.

When the animator is present, playing a frame calls SetLocalAnimator with the result of GetLayerIndex("RotativeLight") and the current status. The helper ignores its layer argument, as its own comment admits, and only sets the "Rotate" bool. The call therefore suggests that a layer is being controlled when none is, and it pays for a name lookup per frame whose result is thrown away. The helper's summary adds to the confusion by speaking of animator visibility, which its body never touches.

I could drop just the parameter and keep the helper, but what remains is a single SetBool call behind a misleading name. Setting the bool directly under the existing null check is clearer. The helper is private, so no outside caller can depend on it. I do not want to start using the layer index, for instance to set a layer weight, because that would change what the replay shows.

The placement loop has a similar awkwardness: it spells out vehicleLightsDescriptor.RotatingLights[i].transform three times, for the parent, the local position and the local rotation. Holding that transform in a local makes it plain that all three steps act on one light. I keep the single-argument SetParent, since asking it not to preserve the world position could alter the resulting scale. The order also stays: parent first, then the local reset. The requirement that RotatingLights has at least as many entries as there are containers still holds, and the comment stating it remains correct.

With a Status of true, the present lines fetch a layer index, discard it and set "Rotate" to true; the new lines just set "Rotate" to true. A Status of false gives false both ways. For i equal to 1, the second light is indexed three times today and once afterwards, ending under the second container at zero position and identity rotation in both cases. A test should pin down the "Rotate" value for both statuses, and each light's parent and local pose after placement.

@@ -79,20 +79,8 @@
 
             if (_animator != null)
             {
-                SetLocalAnimator(_animator.GetLayerIndex("RotativeLight"), currentStatus);
+                _animator.SetBool("Rotate", currentStatus.Status);
             }
-        }
-
-
-        /// <summary>
-        /// sets localy the animator visibility to true or false
-        /// </summary>
-        /// <param name="layer"></param>
-        /// <param name="currentStatus"></param>
-        private void SetLocalAnimator(int layer, ReplayBoolData currentStatus)
-        {
-            // Only the "Rotate" bool is set; the layer argument is not used.
-            _animator.SetBool("Rotate", currentStatus.Status);
         }
 
         /// <summary>
@@ -113,9 +101,10 @@
                 {
                     // Indexed by container count, so RotatingLights must hold at least as many
                     // entries as there are containers.
-                    vehicleLightsDescriptor.RotatingLights[i].transform.SetParent(selectionRotatingLightContainerDescriptor.selectionRotatingLightContainers[i]);
-                    vehicleLightsDescriptor.RotatingLights[i].transform.localPosition = Vector3.zero;
-                    vehicleLightsDescriptor.RotatingLights[i].transform.localRotation = Quaternion.identity;
+                    Transform rotatingLight = vehicleLightsDescriptor.RotatingLights[i].transform;
+                    rotatingLight.SetParent(selectionRotatingLightContainerDescriptor.selectionRotatingLightContainers[i]);
+                    rotatingLight.localPosition = Vector3.zero;
+                    rotatingLight.localRotation = Quaternion.identity;
                 }
             }
         }
